The tests for listing minimized windows only cover one full table, run with --excluir-pid. Nothing shows that hwnd 17 is missing because of that option rather than something else. Nothing checks what the listing prints when no window qualifies. The known-failure cases also ignore stdout, so a child that printed a partial list before failing would still pass. I want the listing checked both with and without the exclusion, and the empty-list case pinned down. Failures should be shown to leave stdout empty, and a non-numeric --hwnd should be covered as a usage error.

Today MinimizadasListaSoAsDaBarraDeTarefas writes one table and runs the child with "--minimizadas", "--excluir-pid", "102". It then compares stdout to an exact JSON string holding hwnd 10, 14 and 18. The comment says 17 is removed by --excluir-pid. The test never shows that, though. Window 17 belongs to pid 102, and the table has no processo line for pid 102. If the child skipped windows whose process it cannot resolve, 17 would be missing for that reason. The test would pass even if the exclusion option did nothing.

To close that gap I need the same table run once more without the option. Copying the sixteen table lines into a second test would leave two tables that drift apart. So I move the table into one static readonly string, TabelaDeMinimizadas, built with the same string.Join("\n", ...) call. Both tests write that string. The first test keeps its comment and its expected output.

The shared table also gets one more line, "processo pid=102 exe=/apps/excluida.exe". This does not change the first test, because 17 is still excluded there and nothing for pid 102 reaches its output. In the new run without --excluir-pid, 17 then has a known exe. The expected list becomes 10, 14, 17 and 18 in table order. The new entry reads {"hwnd":17,"title":"Excluída","pid":102,"exe":"/apps/excluida.exe"}. The accented title goes through the same UTF-8 stdout as "Música" in the first test, so I expect no surprise there. This pins the option as the only thing that removes 17, and it shows the option does not remove anything else.

The second gap is the empty result. Every listing test today expects at least one entry, so nothing shows what the child prints when nothing qualifies. The first test's comment says the output is compact JSON, so an empty list is most probably "[]" with exit code 0. I add a theory with three ways to reach it. The first is an empty table. The second is a single window that is not minimized, "janela hwnd=50 pid=100 titulo=Aberta". The third is a minimized window whose pid is excluded, run with "--minimizadas --excluir-pid 102". The theory passes the arguments as one string, which the comment in Iniciar already allows: elements are joined with spaces unquoted, so the child sees three arguments. The third case has no processo line for pid 102. That is fine, because the window is excluded before its exe would matter, and it also checks that the exclusion does not depend on the process being known.

I considered putting the empty-list cases into the exact-JSON fact. I kept them as a separate theory because each case needs only one table line, and together they cover the three separate reasons an entry can be missing: no window, not minimized, excluded.

The third gap is in FalhaConhecidaSaiComDois. It takes saida from Fim and never looks at it. It asserts only the exit code 2 and the start of stderr. The waiting test already checks stdout: it asserts ("", message) for both outcomes. The failure paths deserve the same check. Suppose the child wrote part of an answer to stdout before finding that the window had closed. The caller reads stdout, so it could take that as a valid result. I add Assert.Equal("", saida) next to the code check. I do not trim it, because any stray output, even a newline, is what I want to catch. The StartsWith check on stderr stays as it is.

In the same theory I add an InlineData row for "--hwnd x" with empty table text, expecting "Uso: som-da-janela". The theory already has "--pid x" as a usage error and "--hwnd 40" as a closed window. A non-numeric hwnd most probably goes through the same argument parsing as the pid, and this row pins that before any table lookup happens. Because the table is empty, the row also tells the two failures apart. If parsing accepted "x" and went on, the child would most probably report "A janela fechou." instead of the usage text, and the assertion would fail.

Under the present lines, running the shared table with only "--minimizadas" is not tested at all. Afterwards it must produce exactly four entries in table order and exit 0. An empty table with "--minimizadas" is also untested today; afterwards it must print exactly "[]". For "--pid 999999999" with version 10.0.19041, the present test passes whatever is on stdout. Afterwards stdout must be empty, while the exit code stays 2 and stderr still starts with "O programa dessa janela fechou."

Nothing changes in Iniciar or Fim, and no existing assertion is loosened. The first test's expected string is untouched, and the added processo line only adds data that test never reads. Every new case writes its own table into the per-instance temporary file, just as the existing tests do, so the cases stay independent.

@@ -21,6 +21,28 @@
     /// xUnit makes a new instance for each test, so each test gets its own table file.
     /// </summary>
     readonly string tabela = Path.GetTempFileName();
+
+    /// <summary>
+    /// Table shared by the listing tests with and without --excluir-pid.
+    /// </summary>
+    static readonly string TabelaDeMinimizadas = string.Join("\n",
+        "# tabela do teste",
+        "janela hwnd=10 pid=100 minimizada=1 titulo=Música \"boa\"",
+        "janela hwnd=11 pid=100 titulo=Aberta",
+        "janela hwnd=12 pid=101 minimizada=1 estiloEx=80 titulo=Ferramenta",
+        "janela hwnd=13 pid=101 minimizada=1 dono=10 titulo=Dona",
+        "janela hwnd=14 pid=101 minimizada=1 dono=10 estiloEx=40000 titulo=Dona mas app",
+        "janela hwnd=15 pid=101 minimizada=1 encoberta=1 titulo=Encoberta",
+        "janela hwnd=16 pid=101 minimizada=1",
+        "janela hwnd=17 pid=102 minimizada=1 titulo=Excluída",
+        "janela hwnd=18 pid=103 minimizada=1 classe=ApplicationFrameWindow titulo=Filmes",
+        "janela hwnd=19 pai=18 pid=103 classe=Windows.UI.Core.CoreWindow",
+        "janela hwnd=20 pai=18 pid=104 classe=Windows.UI.Core.CoreWindow",
+        "processo pid=100 exe=/apps/musica.exe",
+        "processo pid=101 exe=/apps/outro.exe",
+        "processo pid=102 exe=/apps/excluida.exe",
+        "processo pid=103 exe=/windows/ApplicationFrameHost.exe",
+        "processo pid=104 exe=/apps/Filmes.exe");
 
     Process Iniciar(params string[] argumentos)
     {
@@ -56,23 +78,7 @@
         // Only hwnd 10, 14 and 18 should be listed. 11 is not minimized, and 12, 13, 15 and 16 are
         // filtered by their flags, owner or missing title. 17 is removed by --excluir-pid. Frame
         // 18 is reported with pid 104, taken from its child window 20.
-        File.WriteAllText(tabela, string.Join("\n",
-            "# tabela do teste",
-            "janela hwnd=10 pid=100 minimizada=1 titulo=Música \"boa\"",
-            "janela hwnd=11 pid=100 titulo=Aberta",
-            "janela hwnd=12 pid=101 minimizada=1 estiloEx=80 titulo=Ferramenta",
-            "janela hwnd=13 pid=101 minimizada=1 dono=10 titulo=Dona",
-            "janela hwnd=14 pid=101 minimizada=1 dono=10 estiloEx=40000 titulo=Dona mas app",
-            "janela hwnd=15 pid=101 minimizada=1 encoberta=1 titulo=Encoberta",
-            "janela hwnd=16 pid=101 minimizada=1",
-            "janela hwnd=17 pid=102 minimizada=1 titulo=Excluída",
-            "janela hwnd=18 pid=103 minimizada=1 classe=ApplicationFrameWindow titulo=Filmes",
-            "janela hwnd=19 pai=18 pid=103 classe=Windows.UI.Core.CoreWindow",
-            "janela hwnd=20 pai=18 pid=104 classe=Windows.UI.Core.CoreWindow",
-            "processo pid=100 exe=/apps/musica.exe",
-            "processo pid=101 exe=/apps/outro.exe",
-            "processo pid=103 exe=/windows/ApplicationFrameHost.exe",
-            "processo pid=104 exe=/apps/Filmes.exe"));
+        File.WriteAllText(tabela, TabelaDeMinimizadas);
 
         (int codigo, string saida, _) = Fim(Iniciar("--minimizadas", "--excluir-pid", "102"));
 
@@ -81,6 +87,37 @@
         Assert.Equal("[{\"hwnd\":10,\"title\":\"Música \\\"boa\\\"\",\"pid\":100,\"exe\":\"/apps/musica.exe\"}," +
             "{\"hwnd\":14,\"title\":\"Dona mas app\",\"pid\":101,\"exe\":\"/apps/outro.exe\"}," +
             "{\"hwnd\":18,\"title\":\"Filmes\",\"pid\":104,\"exe\":\"/apps/Filmes.exe\"}]", saida);
+    }
+
+    [Fact]
+    public void MinimizadasSemExcluirPidListaTambemAExcluida()
+    {
+        // The same table without --excluir-pid: hwnd 17 now appears in its place in table order,
+        // which shows that only the option removed it in the test above.
+        File.WriteAllText(tabela, TabelaDeMinimizadas);
+
+        (int codigo, string saida, _) = Fim(Iniciar("--minimizadas"));
+
+        Assert.Equal(0, codigo);
+        Assert.Equal("[{\"hwnd\":10,\"title\":\"Música \\\"boa\\\"\",\"pid\":100,\"exe\":\"/apps/musica.exe\"}," +
+            "{\"hwnd\":14,\"title\":\"Dona mas app\",\"pid\":101,\"exe\":\"/apps/outro.exe\"}," +
+            "{\"hwnd\":17,\"title\":\"Excluída\",\"pid\":102,\"exe\":\"/apps/excluida.exe\"}," +
+            "{\"hwnd\":18,\"title\":\"Filmes\",\"pid\":104,\"exe\":\"/apps/Filmes.exe\"}]", saida);
+    }
+
+    [Theory]
+    [InlineData("", "--minimizadas")]
+    [InlineData("janela hwnd=50 pid=100 titulo=Aberta", "--minimizadas")]
+    [InlineData("janela hwnd=51 pid=102 minimizada=1 titulo=Excluída", "--minimizadas --excluir-pid 102")]
+    public void MinimizadasSemNadaParaListarDaListaVazia(string linha, string argumentos)
+    {
+        // No window, none minimized, or the only one excluded: the result is an empty JSON array.
+        File.WriteAllText(tabela, linha);
+
+        (int codigo, string saida, _) = Fim(Iniciar(argumentos));
+
+        Assert.Equal(0, codigo);
+        Assert.Equal("[]", saida);
     }
 
     [Theory]
@@ -106,6 +143,7 @@
     [Theory]
     [InlineData("", "--esperar", "Uso: som-da-janela")]
     [InlineData("", "--pid x", "Uso: som-da-janela")]
+    [InlineData("", "--hwnd x", "Uso: som-da-janela")]
     [InlineData("", "--nomes ,", "Uso: som-da-janela")]
     [InlineData("sistema versao=10.0.19000", "--pid 1", "Pegar o som de um programa só precisa do Windows 10 versão 2004 ou mais novo.")]
     [InlineData("sistema versao=10.0.19041", "--pid 999999999", "O programa dessa janela fechou.")]
@@ -119,6 +157,8 @@
         (int codigo, string saida, string erro) = Fim(Iniciar(argumentos));
 
         Assert.Equal(2, codigo);
+        // A failure writes nothing to stdout, so the caller never reads a partial answer.
+        Assert.Equal("", saida);
         // StartsWith is used because the usage text may continue past its first words.
         Assert.StartsWith(mensagem, erro);
     }
